The boss tank takes a fixed tenth of explosion damage and pays score at one fixed rate as it is damaged. Neither can be adjusted, so an armoured variant or a survival level that resizes the boss's health is stuck with the same blast resistance and the same reward. We want both to be adjustable per boss, from a variant's own setup and from a level once the boss has spawned. It should also be possible to turn the damage score off for a boss. Bosses that ask for nothing special must behave and pay exactly as they do today.

Two balance decisions are baked into `hurt`. When the last hitting sprite is tagged as an explosion, the amount is multiplied by the literal 0.1f. After the damage is applied, the amount goes into `totalDamageReceived`, and once that passes 1 the boss pays `calculateScore(1)` and takes one off the tally. The resistance, the amount of damage that earns a payout and the size of the payout are all literals in the method body.

A subclass cannot easily work around this. `totalDamageReceived` and `hitBy` are declared without an access modifier, so they are private to this class. A variant that overrides `hurt` can neither see what hit it through those fields nor touch the tally. It could scale the amount before calling the base method, but that would change ordinary hits and the score along with the blasts. `BossTankArmored` already derives from this class and calls `base.iniSetup()`, and the first survival zone already calls `setStartHealth` on a boss with a health figure divided by a boss counter. Both are natural places to tune a boss, and today neither can reach these numbers.

The neighbouring code in `iniSetup` suggests the shape. It calls `setStartHealth(120)` and assigns `propelerDamageMulti`, so per-boss tuning already lives there, partly through a setter that levels also use. I follow that with two public setters, `setExplosionDamageMulti` and `setDamageReward`, and have `iniSetup` call them with today's numbers. A variant then overrides them after the base setup, and a level does so after spawning. Making the fields protected would serve variants but leave levels out, and a virtual method per number would have the same gap.

Putting the defaults in `iniSetup` rather than in field initialisers also matters for reuse. Bosses come from a recycling group, and setup probably runs again for each spawn. If so, a boss that one level tuned returns to the standard values on its next spawn instead of carrying the old tuning along. It also means a level has to tune the boss after it spawns, which is the moment it already picks for the health.

The tally needs some thought once the rate can vary. If it stays in points of damage, a leftover of 9 collected at ten points per payout would turn into several pending payouts as soon as the rate goes back to one. So I keep it in payouts: each hit adds the amount divided by the damage per payout, and the test against 1 and the decrement stay as they are. A leftover of 0.9 then means nine tenths of a payout at any rate, and changing the rate in the middle of a fight needs no conversion. The field gets the name `payoutTally`, because the old name would no longer be true.

With the defaults the arithmetic is identical. A plain hit of 2.2 on an empty tally divides by 1, makes the tally 2.2, pays once and leaves about 1.2, as it does now. An explosion of 5 is cut to 0.5, which adds 0.5 and pays nothing, also as now. The comparison stays strict, so a tally of exactly 1 still waits for the next hit.

With other settings the difference is clear. Take a boss set to pay 5 units for every 10 points and hit it three times for 4. Today each of those hits pays one unit, and the tally ends at 9. With the new setting the tally goes to 0.4, then 0.8, then 1.2, so only the third hit pays, with `calculateScore(5)`, and about 0.2 remains. If the explosion share is set to 0.5, a blast of 5 deals 2.5 where today it can only deal 0.5.

The limit of one payout per hit stays, since lifting it would change the score of every existing boss. It does mean that a damage step smaller than a typical hit only builds up a backlog and adds little reward. The comment on the setter says so and points to the score units instead. A step of zero would otherwise divide by zero and leave an infinite tally that pays on every later hit, so zero or less means no damage score at all. That also covers the wish to switch it off.

The payout code also branches on `survivalLevel == 2`, but both branches make the same call. I keep a single call, which gives the same score at the same position. The payout moves into its own private method, so that switching it off can simply return early. Damage is still applied before any score is paid.

A test should pin the defaults first: the 2.2 hit with one payout, the 0.5 blast with none, and a tally of exactly 1 with none. Then it should cover the ten-point step with 5 units, a share of 0.5 for explosions that leaves ordinary hits alone, and a step of 0 that pays nothing while the boss still loses health. It is also worth checking that a recycled boss really is back on the default values, since that depends on setup running for each spawn.

@@ -1,8 +1,9 @@
 /*
  * Boss tank built on BasicTank. Movement, aiming and firing come from BasicTank.update, while
  * setup, draw group, kill and damage handling change. A typed group class gives the boss a shared
- * pool. onHit saves the hitting sprite so hurt can cut explosion damage to a tenth. hurt also pays
- * score for each whole point of damage.
+ * pool. onHit saves the hitting sprite so hurt can scale explosion damage, to a tenth by default.
+ * hurt also pays score as damage adds up, by default one unit per point and at most once per hit.
+ * Variants and levels change both through setExplosionDamageMulti and setDamageReward.
  */
 using UnityEngine;
 using System.IO;
@@ -22,7 +23,14 @@
 	private static Point bulletPos = new Point(0, 0);
 	private static Point bulletOff = new Point(0, 0);
 	
-	float totalDamageReceived;
+	// Share of explosion damage that gets through: 0.1 lets a tenth pass, 1 means no resistance.
+	float explosionDamageMulti;
+	// Damage that earns one payout, and the score units in that payout.
+	float damagePerPayout;
+	int unitsPerPayout;
+	// Payouts earned but not yet paid. Counted in payouts rather than damage, so that the rate can
+	// change mid-fight.
+	float payoutTally;
 	FlxSprite hitBy;
 
 	public BossTank()
@@ -54,6 +62,8 @@
 		
 		setStartHealth(120);
 		propelerDamageMulti = 0.25f;
+		setExplosionDamageMulti(0.1f);
+		setDamageReward(1f, 1);
 		killPoints = 5;
 		deathName = "MAMOOTH TANK";
 		partsScale = 1.2f;
@@ -67,6 +77,23 @@
 		spawnDist = 0.52f;
 		
 		healthBar.offY = -80;
+	}
+
+	// Sets the share of explosion damage that reaches the boss. iniSetup restores the default, so
+	// a variant calls this after base.iniSetup and a level after spawning the boss.
+	public void setExplosionDamageMulti(float multi)
+	{
+		explosionDamageMulti = multi;
+	}
+	
+	// Pays scoreUnits for every damageStep points of damage taken. Like the explosion share, this
+	// goes back to its default in iniSetup. A hit makes one payout at most, so to reward more than
+	// that raise scoreUnits instead of lowering damageStep. A damageStep of 0 or less turns the
+	// damage score off.
+	public void setDamageReward(float damageStep, int scoreUnits)
+	{
+		damagePerPayout = damageStep;
+		unitsPerPayout = scoreUnits;
 	}
 
 	public override void kill()
@@ -85,21 +112,28 @@
 	{
 		if (hitBy != null && hitBy.tag == Tags.EXPLOSION)
 		{
-			// A 5-point explosion hit deals 0.5 here.
-			amount *= 0.1f;
+			// At the default share of 0.1, a 5-point explosion hit deals 0.5 here.
+			amount *= explosionDamageMulti;
 		}
 		base.hurt(amount);
 		
-		totalDamageReceived += amount;
-		// One unit is paid per call, and the rest carries over: a tally of 2.2 pays once and
+		payForDamage(amount);
+	}
+	
+	private void payForDamage(float amount)
+	{
+		if (damagePerPayout <= 0)
+		{
+			return;
+		}
+		
+		payoutTally += amount / damagePerPayout;
+		// One payout is made per call, and the rest carries over: a tally of 2.2 pays once and
 		// leaves 1.2.
-		if (totalDamageReceived > 1)
+		if (payoutTally > 1)
 		{
-			totalDamageReceived--;
-			if (level.survivalLevel == 2)
-			level.addScore(level.calculateScore(1), _x, _y + 50);
-			else
-			level.addScore(level.calculateScore(1), _x, _y + 50);
+			payoutTally--;
+			level.addScore(level.calculateScore(unitsPerPayout), _x, _y + 50);
 		}
 	}
 
